The create-and-resume tests cover each step once along its happy path, but several behaviours the dashboard and the persons page depend on are never pinned. Nothing checks that reopening a draft and pressing Next updates the same stored row instead of adding a second one. Nothing checks that a counter brought back to zero, or switches turned off again, still count as "nothing chosen". Nothing checks that deleting one of several rows leaves the others and the unsubmitted count correct. These cases should be covered, and the repeated setup the tests share should be tidied.

Today each test drives the app through one path. It signs in, fills the details with AppHarness.FillDetails, and then checks either the page name and screen text or the single row that Stored() reads back. Stored() relies on Single, so any test that calls it also asserts that exactly one assessment exists. That property is useful, but the existing tests only use it right after a first save, where a second row could hardly appear. The case where a duplicate would really show up is a draft that gets reopened and saved again, and no test exercises it.

The first gap is the edit-and-save-again path. IncompleteRowEditsWithTheStoredValuesAndDeletes opens a draft with "Edit this Assessment" and checks only that the title entry is prefilled, then taps Back. WithoutServiceSettingsSignInEndsAndAStoredDraftReachesPersonsAffected does tap Next on a reopened draft, but it never reads the database afterwards. If the details page created a fresh Guid on every Next, every test now in the file would still pass. I want a test that fills the details, leaves through LeftArrow.png, reopens the draft and taps Next, and then calls Stored(). That call throws on a second row. The test should also compare the Id with the one read after the first Next and check that the four detail fields are unchanged. For example, under the current suite a second save with a new Id goes unnoticed. Under the new test Stored() finds two rows and the test fails. I also want the same check for a row written straight into the database, so the Id the test chose is the one that survives. This covers drafts the page did not create itself.

The second gap is in the persons-affected validation. The counter test checks the all-zero alert only before any counter has been touched. A page could plausibly treat "touched" as "answered". Then the sequence + then - would give a row showing 0 and a Next that moves on with nothing counted. The trace under the new test is 0, then + gives 1, then - gives 0. The row text must read "- Employees | [-] | 0 | [+]", Next must leave the page name at PersonsAffected, and the "!! " alert must appear. I can also assert that the stored row is still incomplete, because the details step already saved it. I will not assert anything about PersonAffected at that point, since nothing shows what the details save puts there.

The checkbox mode has the same hole. PersonsAffectedAsCheckboxShowsSwitchesWhoseChoiceIsStored turns one switch on and moves forward, but nothing shows what happens when no switch is on. The new test toggles the switch at position 3 twice, so it ends off. It expects the alert and the page to stay put, then dismisses the alert with OK, toggles once more and expects HazardListPage with Visitors as the only checked entry. Reusing position 3 means I depend only on the mapping the existing test already establishes: that position belongs to Visitors.

For the counters I also want one test with more than the single step the existing test takes. Five taps of + on row 1 should show "| 5 |" in the Employees row and store optionValueCount 5. Visitors should still be stored with 0, because every option is stored whether touched or not. That pins the claim in the existing comment for a count other than 1. It also catches a counter that clamps or loses taps. I use only Tap("+", 1), the index the file already uses for Employees, because nothing here tells me which index Visitors' counter has.

The third gap is on the dashboard. Both delete tests start with a single row, so "Assert.Empty" after the delete cannot tell "deleted the chosen row" apart from "deleted everything". The new test writes two drafts, "Draft one" and "Draft two", reloads with Resume and the PIN, and deletes "Draft one" from IncompleteAssessmentAction. Stored() must then return exactly the row whose Id and title belong to "Draft two". The screen must no longer contain "Draft one" and must still contain "Draft two". Neither title is a substring of the other, so the text checks cannot match by accident.

The unsubmitted count is only ever seen moving from 1 to 0. A dashboard that counted every row, or that reset the count to zero on any delete, would pass that test. The new test writes two completed rows and one draft and expects "2\nUnsubmitted Risk Assessments", which means the draft is not counted as unsubmitted. It then deletes "Ready two" through UnSubmittedAssessmentAction and expects "1\nUnsubmitted Risk Assessments". It also expects two rows left in the database and "Draft one" still listed. For the row count I use Count() from System.Linq, which the file already imports. That way I do not depend on the concrete collection type GetRiskAssessment returns.

Several of these tests write rows straight into the database, and the file already repeats a long object initializer for that in two places. Adding three more would bury the intent. So I give the class a small static helper next to Stored(). It takes a title and an incomplete flag, builds a RiskAssessmentModel with a new Guid and the same fixed assessor, location, description and date the existing draft uses, waits on SaveRiskAssessment, and returns the Id so tests can compare against it. The location is "Yard" as before, so the unsubmitted test's check for "Location of Assessment" set to "Yard" still holds when that test switches to the helper. The draft test already uses exactly these fields, so switching it changes nothing it relies on. For the unsubmitted test the helper only fills in more fields than before. None of its assertions loosen, because it still checks location, title and count.

There is a second repetition: deserializing PersonAffected with JsonConvert appears in both persons tests. I add a StoredPersons helper that goes through Stored(), so it keeps the "exactly one row" guarantee. The two existing tests switch to it with their assertions untouched, and the new counter and checkbox tests use it as well.

I considered a helper for the Resume-then-PIN reload too. But the screen object's type is never named in this file, and I would have to guess it. Two plain calls per test are clearer than that guess, so I leave them inline.

What I deliberately avoid is asserting behaviour that nothing in the file supports. I do not test a minus tap below zero, since it is unknown whether the app clamps or ignores it. I do not read PersonAffected before the persons page has been left. And I do not assume which tap index or switch position belongs to which option beyond the two already fixed, row 1 for Employees and switch 3 for Visitors.

The header comment describes what the file covers, so it gains a sentence naming the new concerns. The existing comments in the tests I touch stay true: the draft test still writes a draft "straight to the database", only now through the helper.

Edge cases worth naming: the reopen test reads the Id before leaving the persons page. Whatever the app does on that back arrow, the comparison is between the row after the first Next and the row after the second. The delete test taps the label "Draft one" on the dashboard, and that label also appears inside the popup. By then the popup is closed, which is why the DoesNotContain check is meaningful only after the delete. The count test relies on the dashboard listing drafts separately from unsubmitted rows. The existing unsubmitted test does not show this, since its single completed row would give a count of 1 either way.

Every existing assertion stays as it is, and no new test loosens a check. The only changes to existing tests are the two helper substitutions, and each keeps the same observable data the test asserts on.

@@ -6,7 +6,10 @@
  * keeps as a JSON array in PersonAffected. Several tests give app.SignIn a lambda that changes the
  * settings before sign-in, or null the service's settings, to steer which chooser or
  * persons-affected layout appears. Other tests write rows straight into the database, then use
- * Resume and the PIN so the dashboard reloads and shows them.
+ * Resume and the PIN so the dashboard reloads and shows them. Further tests pin that reopening a
+ * draft and pressing Next again updates the stored row rather than adding another, that counters
+ * and switches brought back to nothing still raise the alert, and that deleting one of several rows
+ * leaves the others, and the unsubmitted count, in step.
  */
 using System;
 using System.Linq;
@@ -36,6 +39,25 @@
         /// fails the test.
         /// </summary>
         static RiskAssessmentModel Stored() => App.Database.GetRiskAssessment().Result.Single();
+
+        /// <summary>
+        /// Reads the persons-affected answers of the single stored assessment back from their JSON
+        /// array.
+        /// </summary>
+        static PersonsAffectedModel[] StoredPersons() =>
+            JsonConvert.DeserializeObject<PersonsAffectedModel[]>(Stored().PersonAffected);
+
+        /// <summary>
+        /// Writes an assessment straight into the database, as a draft when incomplete is true and
+        /// as an unsubmitted assessment otherwise, and returns its id. The dashboard only shows it
+        /// after Resume and the PIN reload it.
+        /// </summary>
+        static Guid SaveAssessment(string title, bool incomplete)
+        {
+            var id = Guid.NewGuid();
+            App.Database.SaveRiskAssessment(new RiskAssessmentModel { Id = id, AssessmentTitle = title, AssessorName = "John Smith", AssessmentLocation = "Yard", AssessmentDescription = "Bay", AssessmentDate = new DateTime(2026, 5, 4), IsInComplete = incomplete }).Wait();
+            return id;
+        }
 
         [Fact]
         public void ChooserFollowsTheUseTemplatesSetting()
@@ -88,6 +110,41 @@
         }
 
         [Fact]
+        public void ReopeningADraftAndPressingNextUpdatesTheSameRow()
+        {
+            var screen = app.SignIn();
+            AppHarness.FillDetails(screen);
+            var first = Stored();
+            // Leave the persons page, reopen the draft from the dashboard and save it again.
+            screen.Tap("LeftArrow.png");
+            screen.Tap("Forklift loading");
+            screen.Tap("Edit this Assessment");
+            screen.Tap("Next");
+            Assert.Equal("PersonsAffected", screen.PageName);
+            // Stored() throws on a second row, so this also checks that nothing was added.
+            var second = Stored();
+            Assert.Equal(first.Id, second.Id);
+            Assert.True(second.IsInComplete);
+            Assert.Equal(("John Smith", "Depot", "Forklift loading", "Loading bay"),
+                (second.AssessorName, second.AssessmentLocation, second.AssessmentTitle, second.AssessmentDescription));
+        }
+
+        [Fact]
+        public void DraftWrittenToTheDatabaseKeepsItsIdWhenReopened()
+        {
+            var screen = app.SignIn();
+            var id = SaveAssessment("Draft one", true);
+            screen.Resume();
+            AppHarness.EnterPin(screen, "1234");
+            screen.Tap("Draft one");
+            screen.Tap("Edit this Assessment");
+            Assert.Contains("[entry assessmentTitle (Assessment Title): \"Draft one\"]", screen.Text());
+            screen.Tap("Next");
+            Assert.Equal("PersonsAffected", screen.PageName);
+            Assert.Equal(id, Stored().Id);
+        }
+
+        [Fact]
         public void PersonsAffectedCountersStoreTheAnswersAndOpenTheHazardList()
         {
             var screen = app.SignIn();
@@ -106,9 +163,40 @@
             screen.Tap("Next");
             Assert.Equal("HazardListPage", screen.PageName);
             // Every option is stored, touched or not, so Visitors is kept with a count of 0.
-            var persons = JsonConvert.DeserializeObject<PersonsAffectedModel[]>(Stored().PersonAffected);
+            var persons = StoredPersons();
             Assert.Equal(1, persons.Single(p => p.optionTitle == "Employees").optionValueCount);
             Assert.Equal(0, persons.Single(p => p.optionTitle == "Visitors").optionValueCount);
+        }
+
+        [Fact]
+        public void PersonsAffectedCounterStoresRepeatedTaps()
+        {
+            var screen = app.SignIn();
+            AppHarness.FillDetails(screen);
+            // Five taps of + on the Employees row give 5; the row and the stored count agree.
+            for (var i = 0; i < 5; i++)
+                screen.Tap("+", 1);
+            Assert.Contains("- Employees | [-] | 5 | [+]", screen.Text());
+            screen.Tap("Next");
+            Assert.Equal("HazardListPage", screen.PageName);
+            var persons = StoredPersons();
+            Assert.Equal(5, persons.Single(p => p.optionTitle == "Employees").optionValueCount);
+            Assert.Equal(0, persons.Single(p => p.optionTitle == "Visitors").optionValueCount);
+        }
+
+        [Fact]
+        public void PersonsAffectedCounterBackAtZeroStillAlerts()
+        {
+            var screen = app.SignIn();
+            AppHarness.FillDetails(screen);
+            // + then - brings Employees back to 0, so the page still has nothing counted.
+            screen.Tap("+", 1);
+            screen.Tap("-", 1);
+            Assert.Contains("- Employees | [-] | 0 | [+]", screen.Text());
+            screen.Tap("Next");
+            Assert.Equal("PersonsAffected", screen.PageName);
+            Assert.Contains("!! ", screen.Text());
+            Assert.True(Stored().IsInComplete);
         }
 
         [Fact]
@@ -133,7 +221,7 @@
             Assert.Equal("DashboardPage", screen.PageName);
             // A draft written straight to the database is picked up once Resume and the PIN reload
             // the dashboard.
-            App.Database.SaveRiskAssessment(new RiskAssessmentModel { Id = Guid.NewGuid(), AssessmentTitle = "Draft one", AssessorName = "John Smith", AssessmentLocation = "Yard", AssessmentDescription = "Bay", AssessmentDate = new DateTime(2026, 5, 4), IsInComplete = true }).Wait();
+            SaveAssessment("Draft one", true);
             screen.Resume();
             AppHarness.EnterPin(screen, "1234");
             screen.Tap("Draft one");
@@ -158,8 +246,27 @@
             screen.Toggle(null, 3);
             screen.Tap("Next");
             Assert.Equal("HazardListPage", screen.PageName);
-            var persons = JsonConvert.DeserializeObject<PersonsAffectedModel[]>(Stored().PersonAffected);
+            var persons = StoredPersons();
             Assert.Equal("Visitors", persons.Single(p => p.IsChecked).optionTitle);
+        }
+
+        [Fact]
+        public void PersonsAffectedAsCheckboxWithEverySwitchOffAlertsAndStays()
+        {
+            var screen = app.SignIn(settings => settings.PersonsAffectedAsCheckbox = "y");
+            AppHarness.FillDetails(screen);
+            // Switching Visitors on and off again leaves nothing chosen, so Next alerts as it does
+            // for counters at zero.
+            screen.Toggle(null, 3);
+            screen.Toggle(null, 3);
+            screen.Tap("Next");
+            Assert.Equal("PersonsAffected", screen.PageName);
+            Assert.Contains("!! ", screen.Text());
+            screen.Tap("OK");
+            screen.Toggle(null, 3);
+            screen.Tap("Next");
+            Assert.Equal("HazardListPage", screen.PageName);
+            Assert.Equal("Visitors", StoredPersons().Single(p => p.IsChecked).optionTitle);
         }
 
         [Fact]
@@ -187,12 +294,30 @@
         }
 
         [Fact]
+        public void DeletingOneOfTwoDraftsKeepsTheOther()
+        {
+            var screen = app.SignIn();
+            SaveAssessment("Draft one", true);
+            var keptId = SaveAssessment("Draft two", true);
+            screen.Resume();
+            AppHarness.EnterPin(screen, "1234");
+            screen.Tap("Draft one");
+            Assert.Equal("IncompleteAssessmentAction", screen.PageName);
+            screen.Tap("Delete this Assessment");
+            // Only the chosen row goes; the other stays in the database and on the dashboard.
+            var kept = Stored();
+            Assert.Equal((keptId, "Draft two"), (kept.Id, kept.AssessmentTitle));
+            Assert.DoesNotContain("Draft one", screen.Text());
+            Assert.Contains("Draft two", screen.Text());
+        }
+
+        [Fact]
         public void UnsubmittedRowEditsAndDeletes()
         {
             var screen = app.SignIn();
             // A completed assessment shows as unsubmitted and opens a different popup from a
             // draft.
-            App.Database.SaveRiskAssessment(new RiskAssessmentModel { Id = Guid.NewGuid(), AssessmentTitle = "Ready one", AssessmentLocation = "Yard", IsInComplete = false }).Wait();
+            SaveAssessment("Ready one", false);
             screen.Resume();
             AppHarness.EnterPin(screen, "1234");
             Assert.Contains("1\nUnsubmitted Risk Assessments", screen.Text());
@@ -208,5 +333,25 @@
             // After the delete the unsubmitted count falls from 1 to 0.
             Assert.Contains("0\nUnsubmitted Risk Assessments", screen.Text());
         }
+
+        [Fact]
+        public void UnsubmittedCountFollowsOnlyCompletedRows()
+        {
+            var screen = app.SignIn();
+            // Two completed rows and one draft: only the completed ones count as unsubmitted.
+            SaveAssessment("Ready one", false);
+            SaveAssessment("Ready two", false);
+            SaveAssessment("Draft one", true);
+            screen.Resume();
+            AppHarness.EnterPin(screen, "1234");
+            Assert.Contains("2\nUnsubmitted Risk Assessments", screen.Text());
+            screen.Tap("Ready two");
+            Assert.Equal("UnSubmittedAssessmentAction", screen.PageName);
+            screen.Tap("Delete this Assessment");
+            // One completed row and the draft remain, and the count falls from 2 to 1.
+            Assert.Equal(2, App.Database.GetRiskAssessment().Result.Count());
+            Assert.Contains("1\nUnsubmitted Risk Assessments", screen.Text());
+            Assert.Contains("Draft one", screen.Text());
+        }
     }
 }
